The text in our message dialog cannot be copied, so anyone who wants to pass on an error or notice has to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should put the displayed message on the clipboard, as the standard Windows message box allows. The dialog should stay open and its answer should not change. If copying is impossible, nothing should happen.

The form hooks only its Load event in the setup lines, and the handlers around the buttons do nothing except record an answer in result, on OK also the checkbox state in showChk, and close. Nothing there reacts to a key combination at form level. The message is held in lblMessage, and a label offers no text selection, so the wording can only be read off the screen. That is most annoying for long texts and for errors that somebody has to forward.

I want the form itself to handle Ctrl+C. Focus will normally sit on a button, so a handler on the label would never see the key. Turning on KeyPreview and subscribing to KeyDown gives the form the first look whichever control is focused. The alternative is to swap the label for a read-only text box, but that changes the look, the tab order and the focus behaviour just to gain copying. A separate copy button would need room in the layout. The shortcut needs neither, and people already know it from the system message box. I copy only the message, without the button captions that the system box adds, because the message is what people want to paste.

The comparison is on KeyData against exactly Control plus C. With a dialog showing "A", a line break and "B", Ctrl+C today leaves the clipboard as it was; with the handler the clipboard holds those same two lines, and the dialog is still open. Pressing C alone, or Ctrl+Shift+C, fails the comparison and returns at once, so those keys go on to the focused control as they do now. For the matching combination I set SuppressKeyPress, so the focused button does not also receive the character. I read the text from lblMessage.Text instead of a shared static value, so what is copied is what this particular window displays.

The clipboard can refuse. SetText throws on an empty string, so an empty label has to return before the call. Another program may be holding the clipboard, which surfaces as ExternalException, and a thread that is not single-threaded apartment gets ThreadStateException. The dialog is probably always opened from the main UI thread, but that still has to be checked across callers, and a convenience key must not bring down an error dialog in any case. Both exceptions are therefore swallowed; the user can press the keys again or simply answer.

The handler neither writes result nor calls Close, so whoever opened the dialog gets the answer from the buttons as before. A test should pin down that Ctrl+C puts the full text, line breaks included, on the clipboard and leaves the form open, that an empty message leaves the existing clipboard content alone, and that clicking OK after copying still reports true while Cancel still reports false.

@@ -118,6 +118,40 @@
 
             result = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the displayed text to the clipboard on Ctrl+C, as the standard message box does.
+        /// The dialog stays open and result is not touched.
+        /// </summary>
+        private void DisplayMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Keeps the key from also reaching the focused button.
+            e.SuppressKeyPress = true;
+
+            // Clipboard.SetText throws on an empty string.
+            if (lblMessage.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(lblMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard is only available on an STA thread; the dialog works without it.
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -380,7 +414,10 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // The form sees keys before the focused control, so Ctrl+C works from any of them.
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.DisplayMessage_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DisplayMessage_KeyDown);
             this.pnlMessage.ResumeLayout(false);
             this.pnlMessage.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picMsgImage)).EndInit();
